Jump input in the shared movement code is handled unevenly. A jump pressed a moment before touching down is thrown away, even if the player is still holding the button on landing, so the character just stands there. Meanwhile one press against a wall can fire the wall jump and the double jump together, overwriting the push-off and using up the double jump. A press made just before landing and still held should jump on touchdown, with the time window tunable per controller and able to be switched off. Any single press should produce only one jump.

The two faults have the same root: the code never settles what happened to a jump press. A press is only known through p.GetButtonDown(JumpButton), which is true for a single frame, and each kind of jump asks that question separately. If none of them can act on that frame the press vanishes, and if two of them can, both do.

The landing case comes from the nested conditions at the top of the jump code. The outer test uses p.GetButton, so a held button gets through, and being on the ground gets through too. The branch that actually starts a jump then asks for p.GetButtonDown. A player who pressed slightly early is holding the button by then, so jumpHandled becomes true and nothing else happens.

Suppose the frame time is 0.02 seconds, variableJumpHeight is off, JumpForce is 5, and the player presses with no coyote time, wall or double jump available, landing three frames later. Today the press frame does nothing, and on the landing frame GetButtonDown is false, so verticalSpeed is not set by the jump code at all. The player sees an ignored button.

The wall case is the opposite. The wall jump runs when jumpHandled is false, but it leaves jumpHandled false afterwards. The double jump then checks the same flag and the same GetButtonDown on the same frame. If the character is airborne with CAN_DOUBLE_JUMP set and the double jump unspent, it fires straight after the wall jump.

With numbers: JumpForce 300, frame time 0.02, JUMP_FORCE_TIME 10, doubleJumpForce 8 and DOUBLE_JUMP_FORCE_TIME 5. The wall jump asks for a vertical speed of -6 and sets JumpForceTimer to 10. The double jump then writes -8 and 5 over them and marks doubleJumpUsed. The sideways push survives, but the height belongs to the double jump, and the player has nothing left to use after leaving the wall.

I want a press to be spent exactly once. Ground jump gets first claim, then wall jump, then double jump, which is the order the code already runs in. Setting jumpHandled in the wall jump and the double jump finishes that rule with the flag that is already there. In the example above, JumpForceTimer stays at 10, the requested -6 is not overwritten, and doubleJumpUsed stays false for the next press.

For landings I keep a short countdown, jumpBufferTimer, filled from a public JumpBufferTime that defaults to 0.15 seconds. It is filled only when a press in the air was not taken by any jump. In the landing example it starts at 0.15 and is about 0.09 on the third frame, so the ground jump begins, verticalSpeed becomes -5 and the countdown drops to zero. Ten frames at that rate would be 0.2 seconds, so a press that early has expired and still does nothing.

The simpler alternative is to let GetButton start the ground jump, so that holding the button is enough. That would turn a held button into endless hopping, because every landing would start another jump. The countdown avoids this: starting a jump clears it, and only a fresh press can fill it again.

I also require the button to stay held until touchdown. Letting go already ends the jump-force boost, and a jump started after release would have trouble with variable height: JumpForceTimer would be filled with no later button-up to clear it, and the next press in the air would be treated as a continuing boost. Dropping the remembered press on release avoids that state. The cost is that a very quick tap above the ground is still lost, which I accept.

Not every refused press should be remembered. The ground jump is refused when CanAct() is false or onInteractive is true, and a press made in those states should not come back a moment later as a surprise jump. So I store it only when the character is airborne, can act and is not on an interactive. On landing the same two conditions are checked again, and if they fail the countdown simply runs out.

If a double jump is available, a press just above the ground still gives a double jump, not a delayed ground jump. That is what such a press does today, and guessing the distance to the ground would be a different feature. A remembered press likewise does not trigger a wall jump if the character drifts into a wall, since the wall jump keeps asking for a press on that very frame.

The nested block is already hard to follow, and a second reason to start a jump would make it worse. I move it into a method that returns whether the button was spent, with one helper that starts a ground jump and one that continues the boost. The speed and timer arithmetic is carried over unchanged, including the first-frame adjustment of JumpForceTimer and the final partial frame. JumpSound plays from the start helper, so a remembered jump sounds like any other. All three methods are private, so subclasses such as LadderMovement and SideScrollerControls that call base.HandleMovement() pick up the behaviour without changes.

The countdown should not survive a switch between controllers, so OnEnable clears it next to currentMovement. ShooterControls calls base.OnEnable(); whether every other override does so still has to be checked, but a leftover would last at most the window and needs the button held. Because the countdown only advances inside HandleMovement, it freezes during a pause, and releasing the button meanwhile drops it on the first frame back. Setting JumpBufferTime to zero turns the memory off entirely, and existing scenes should take the 0.15 default since they have no saved value for it.

Tests should pin a held press inside the window producing one ground jump with one sound, and no second jump when the button is kept down through the next landing. A press that is too early or released before touchdown must do nothing, as must any early press with the window at zero. For walls, one press with an unused double jump should leave doubleJumpUsed false and JumpForceTimer at JUMP_FORCE_TIME, and a second press in the air should then give the double jump.

@@ -55,6 +55,16 @@
 
 	public AudioClip JumpSound;
 
+	/// <summary>
+	/// Seconds that a jump press made in the air is remembered for the landing, as long as the
+	/// button stays held. Zero turns this off.
+	/// </summary>
+	public float JumpBufferTime = 0.15f;
+	/// <summary>
+	/// Seconds left on the remembered press; zero when there is none.
+	/// </summary>
+	private float jumpBufferTimer;
+
 	public void Awake(){
 		if(ReInput.isReady){
 			IsRewired = true;
@@ -70,7 +80,8 @@
 
 	public virtual void OnEnable(){
 		// Enabling a controller also switches the camera mode and clears leftover movement from
-		// the previous controller.
+		// the previous controller, along with any jump press still waiting for a landing.
+		jumpBufferTimer = 0f;
 		Camera.main.gameObject.SendMessage("SetMode", cameraMode);
 		currentMovement = new Vector3();
 	}
@@ -107,44 +118,8 @@
 		}
 		
 		//jump
-		bool jumpHandled = false;
-		if(p.GetButton(JumpButton)){
-			// Jumping needs ground, coyote time left, or an active jump-force hold.
-			if(controller.isGrounded || controller.CoyoteTimer > 0 || controller.JumpForceTimer > 0){
-				if(controller.CanAct() && !controller.onInteractive){
-					jumpHandled = true;
-					//if on the ground
-					if(controller.isGrounded || controller.CoyoteTimer > 0.0f){
-						//only jump on the first press
-						if(p.GetButtonDown(JumpButton)){
-							controller.CoyoteTimer = 0;
-							if(!controller.variableJumpHeight){
-								controller.verticalSpeed = -controller.JumpForce;		
-							} else {
-								// Timer counts in 60 fps frames: with JUMP_FORCE_TIME 10 at 60 fps
-								// it starts at 10, since one frame's worth is applied right away.
-								controller.JumpForceTimer = controller.JUMP_FORCE_TIME + 1 - (Time.deltaTime * 60);
-								controller.verticalSpeed = -controller.JumpForce * Time.deltaTime;
-							}	
-		
-							GetComponent<AudioSource>().PlayOneShot(JumpSound);
-						}
-						//in the air
-					} else {
-						//finish removing if not yet
-						if(controller.JumpForceTimer < Time.deltaTime * 60) {
-							// verticalSpeed appears to be negative-up, so subtracting adds upward
-							// speed.
-							controller.verticalSpeed -= controller.JumpForce * (controller.JumpForceTimer / 60);
-							controller.JumpForceTimer = 0f;
-						} else {
-							controller.JumpForceTimer -= Time.deltaTime * 60;
-							controller.verticalSpeed -= controller.JumpForce * Time.deltaTime ;
-						}
-					}
-				}	
-			}
-		}
+		// A press is spent by the first jump that takes it: ground, then wall, then double.
+		bool jumpHandled = HandleGroundJump();
 		//wall jumping	
 		if(!jumpHandled && p.GetButtonDown(JumpButton) && controller.againstWall){
 			//translate our movement relative to our current point of view
@@ -156,6 +131,8 @@
 			controller.SetVerticalSpeed(-controller.JumpForce * Time.deltaTime);
 			//makes us jump higher, more "momentum"
 			controller.JumpForceTimer = controller.JUMP_FORCE_TIME;
+			//this press is used up, don't double jump with it as well
+			jumpHandled = true;
 		}
 
 		//let go of jump button
@@ -168,6 +145,7 @@
 		if(!jumpHandled && p.GetButtonDown(JumpButton) && !controller.isGrounded && controller.CAN_DOUBLE_JUMP && !controller.doubleJumpUsed){    
 			controller.verticalSpeed = -controller.doubleJumpForce;
 			controller.doubleJumpUsed = true;
+			jumpHandled = true;
 			controller.JumpForceTimer = controller.DOUBLE_JUMP_FORCE_TIME;
 		}
 
@@ -176,6 +154,14 @@
 			controller.doubleJumpUsed = false;
 		}
 
+		//no jump could use this press, so remember it in case we're about to land
+		if(!jumpHandled && p.GetButtonDown(JumpButton) && !controller.isGrounded){
+			// Presses refused because we can't act or are on an interactive stay refused.
+			if(controller.CanAct() && !controller.onInteractive){
+				jumpBufferTimer = JumpBufferTime;
+			}
+		}
+
 		//Basic Movement
 		Vector3 moveDirection;
 		moveDirection = new Vector3();
@@ -193,6 +179,67 @@
 		//don't think this belongs here
 		if(p.GetButtonDown(DashButton)){
 			SendMessage("StartDash",moveDirection);
+		}
+	}
+
+	/// <summary>
+	/// Starts a jump from the ground, or keeps a rising jump going while the button is held.
+	/// Returns true when the button was used here, so the same press can't also wall jump or
+	/// double jump.
+	/// </summary>
+	private bool HandleGroundJump(){
+		if(!p.GetButton(JumpButton)){
+			// A remembered press only counts while the button stays down.
+			jumpBufferTimer = 0f;
+			return false;
+		}
+
+		jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.deltaTime);
+
+		// Jumping needs ground, coyote time left, or an active jump-force hold.
+		bool onGround = controller.isGrounded || controller.CoyoteTimer > 0;
+		if(!onGround && controller.JumpForceTimer <= 0){
+			return false;
+		}
+		if(!controller.CanAct() || controller.onInteractive){
+			return false;
+		}
+
+		if(!onGround){
+			ContinueJumpForce();
+		} else if(p.GetButtonDown(JumpButton) || jumpBufferTimer > 0f){
+			//only jump on a new press, or one remembered from just before landing
+			StartGroundJump();
+		}
+		return true;
+	}
+
+	private void StartGroundJump(){
+		// Cleared so that holding the button doesn't jump again on the next landing.
+		jumpBufferTimer = 0f;
+		controller.CoyoteTimer = 0;
+		if(!controller.variableJumpHeight){
+			controller.verticalSpeed = -controller.JumpForce;
+		} else {
+			// Timer counts in 60 fps frames: with JUMP_FORCE_TIME 10 at 60 fps
+			// it starts at 10, since one frame's worth is applied right away.
+			controller.JumpForceTimer = controller.JUMP_FORCE_TIME + 1 - (Time.deltaTime * 60);
+			controller.verticalSpeed = -controller.JumpForce * Time.deltaTime;
+		}
+
+		GetComponent<AudioSource>().PlayOneShot(JumpSound);
+	}
+
+	private void ContinueJumpForce(){
+		//finish removing if not yet
+		if(controller.JumpForceTimer < Time.deltaTime * 60) {
+			// verticalSpeed appears to be negative-up, so subtracting adds upward
+			// speed.
+			controller.verticalSpeed -= controller.JumpForce * (controller.JumpForceTimer / 60);
+			controller.JumpForceTimer = 0f;
+		} else {
+			controller.JumpForceTimer -= Time.deltaTime * 60;
+			controller.verticalSpeed -= controller.JumpForce * Time.deltaTime;
 		}
 	}
 
